When one program block gives the same axis switching keyword more than once, only its first setting counts. The later ones are neither read nor marked processed, so the last thing the programmer wrote for that axis has no effect.

Please accept repeated settings for all seven axes (B1, B2, B3, B4, Q1, Q2, M1). Every occurrence should be read as an integer, the last one in the block should take effect, and all of them should count as processed. Blocks that give each keyword once must behave as they do now, and the fallback to the machine state stays.

Each of the seven branches in the loop does the same two things: it parses the content of entry.Value.First() as an integer and hands it to the matching Activate method, then it sets IsProcessed on that same first element. The value of each entry is a list, so the data structure already allows for a keyword that occurs several times in one block. The branches simply never look past the first item, and the comment in the B1 branch says so openly.

The consequence has two halves. The setting that takes effect is the earliest one, although a reader going through a block from left to right expects a later word to replace an earlier one. The remaining elements also keep whatever IsProcessed value they had, so they look like code nobody understood. Whatever checks that flag later probably treats them as leftovers, though that still has to be checked. Either way the axis switching function is built from a value the programmer has already superseded.

Take a block where the ActivateB1 keyword carries two elements with contents 1 and 0. Under the present lines ActivateB1 receives 1, the first element is marked, and the second is neither parsed nor marked. Under the new lines both contents are parsed, ActivateB1 receives 0, and both elements are marked. With a single element of content 1, both versions pass 1 to ActivateB1 and mark that one element, so ordinary blocks see no difference.

The smallest conceivable change would be to mark all elements and keep using the first. I reject that because it makes things worse: the later setting would still have no effect, but the sign that something was skipped would be gone as well. Swapping First() for Last() and marking everything is closer, but then an earlier setting with unusable content would be marked as processed without ever having been parsed. I want every occurrence to go through GetFunctionParameter before any of them is declared consumed.

Another option is to loop over the list inside each branch and call the Activate method once per element. That relies on a second call replacing the first one's value, which is probably true but is a property of CallAxisForSwitching that I would rather not depend on. It would also repeat the same small loop seven times. Reading the list in one private method and activating once with the result keeps the contract with the function object as it is: each matched entry still leads to exactly one Activate call inside the loop.

So the reading goes into GetLastAxisSwitchingSetting, which takes the keyword and the list of elements. It parses the first element, lets each further one replace the value, and returns what it ends up with. The branches keep their shape and their explicit Activate calls, and their second line now marks the whole list instead of one item. I prefer leaving the marking in the branch, after the activation, because that is the present order: if parsing or activation throws, nothing in that entry has been flagged as processed by this code, just as today.

An empty list deserves care. Today First() throws InvalidOperationException in that case, and a plain loop over the elements would quietly turn this into no setting at all. The new method still starts with First(), so the same exception is raised. The other edge is unusable content in a later element. It is ignored at present, and it will now be handed to GetFunctionParameter and meet the same treatment a first element already gets. That is a visible difference, but a fair one, since the setting is now actually used.

Last in the block means last in the list here. The lists are probably filled in the order the words appear in the program, and that is worth confirming where the block is split up, because the whole meaning of the change rests on it. The fallback needs no attention: the M1 check, for instance, still asks IsValueSpecified after the loop and only then takes MachineStates.M1, and an entry with several settings still activates its axis before that point.

The class is created elsewhere in the program with the number 4 and a feature management object. Nothing about construction changes, and the signature of ApplyAxisSwitchingFunctions stays as it is. Two comments do become false, namely the file header's statement about the first element and the B1 remark about repeated keywords, so both have to be rewritten along with the code.

A test should pin down the repeated case for each of the seven keywords, because the branches are separate and one could easily be missed: contents 1 then 0 must activate with 0, contents 0 then 1 with 1, and every element must end up processed. Beside that I would keep a single-element case per axis, an empty list that still throws InvalidOperationException, and a block with an unrelated keyword whose elements this method leaves unmarked.

@@ -1,8 +1,9 @@
 /*
  * Applies the axis switching settings of one program block to a CallAxisForSwitching function.
- * Each entry whose key is one of seven axis keywords (B1, B2, B3, B4, Q1, Q2, M1) has its first
- * element parsed as an integer and passed to the matching Activate method. That element is then
- * marked processed. Any of the seven axes still reported unspecified afterwards takes its value
+ * Each entry whose key is one of seven axis keywords (B1, B2, B3, B4, Q1, Q2, M1) has all its
+ * elements parsed as integers, and the last value is passed to the matching Activate method. All
+ * elements of the entry are then marked processed, so a keyword may be repeated within a block.
+ * Any of the seven axes still reported unspecified afterwards takes its value
  * from the matching MachineStates member, so the function carries a value for each axis it checks.
  */
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -33,43 +34,42 @@
             {
                 if (entry.Key == KeyWordUIFunctionsNames.ActivateB1)
                 {
-                    // Only the first element of an entry's list is read, so a repeated keyword in
-                    // the same block leaves later elements unprocessed. First() throws
-                    // InvalidOperationException if the list is empty.
-                    axisForSwitching.ActivateB1(GetFunctionParameter<int>(entry.Key, entry.Value.First().Content));
-                    // Setting IsProcessed records that this element was consumed by the axis
+                    // A keyword may be repeated in the same block. Its last setting takes effect,
+                    // and the axis is activated only once.
+                    axisForSwitching.ActivateB1(GetLastAxisSwitchingSetting(entry.Key, entry.Value));
+                    // Setting IsProcessed records that these elements were consumed by the axis
                     // switching function.
-                    entry.Value.First().IsProcessed = true;
+                    entry.Value.ForEach(element => element.IsProcessed = true);
                 }
                 else if (entry.Key == KeyWordUIFunctionsNames.ActivateB2)
                 {
-                    axisForSwitching.ActivateB2(GetFunctionParameter<int>(entry.Key, entry.Value.First().Content));
-                    entry.Value.First().IsProcessed = true;
+                    axisForSwitching.ActivateB2(GetLastAxisSwitchingSetting(entry.Key, entry.Value));
+                    entry.Value.ForEach(element => element.IsProcessed = true);
                 }
                 else if (entry.Key == KeyWordUIFunctionsNames.ActivateB3)
                 {
-                    axisForSwitching.ActivateB3(GetFunctionParameter<int>(entry.Key, entry.Value.First().Content));
-                    entry.Value.First().IsProcessed = true;
+                    axisForSwitching.ActivateB3(GetLastAxisSwitchingSetting(entry.Key, entry.Value));
+                    entry.Value.ForEach(element => element.IsProcessed = true);
                 }
                 else if (entry.Key == KeyWordUIFunctionsNames.ActivateB4)
                 {
-                    axisForSwitching.ActivateB4(GetFunctionParameter<int>(entry.Key, entry.Value.First().Content));
-                    entry.Value.First().IsProcessed = true;
+                    axisForSwitching.ActivateB4(GetLastAxisSwitchingSetting(entry.Key, entry.Value));
+                    entry.Value.ForEach(element => element.IsProcessed = true);
                 }
                 else if (entry.Key == KeyWordUIFunctionsNames.ActivateQ1)
                 {
-                    axisForSwitching.ActivateQ1(GetFunctionParameter<int>(entry.Key, entry.Value.First().Content));
-                    entry.Value.First().IsProcessed = true;
+                    axisForSwitching.ActivateQ1(GetLastAxisSwitchingSetting(entry.Key, entry.Value));
+                    entry.Value.ForEach(element => element.IsProcessed = true);
                 }
                 else if (entry.Key == KeyWordUIFunctionsNames.ActivateQ2)
                 {
-                    axisForSwitching.ActivateQ2(GetFunctionParameter<int>(entry.Key, entry.Value.First().Content));
-                    entry.Value.First().IsProcessed = true;
+                    axisForSwitching.ActivateQ2(GetLastAxisSwitchingSetting(entry.Key, entry.Value));
+                    entry.Value.ForEach(element => element.IsProcessed = true);
                 }
                 else if (entry.Key == KeyWordUIFunctionsNames.ActivateM1)
                 {
-                    axisForSwitching.ActivateM1(GetFunctionParameter<int>(entry.Key, entry.Value.First().Content));
-                    entry.Value.First().IsProcessed = true;
+                    axisForSwitching.ActivateM1(GetLastAxisSwitchingSetting(entry.Key, entry.Value));
+                    entry.Value.ForEach(element => element.IsProcessed = true);
                 }
             }
 
@@ -112,5 +112,23 @@
                 axisForSwitching.ActivateM1(Convert.ToInt32(MachineStates.M1));
             }
         }
+
+        /// <summary>
+        /// Reads every setting given for one axis keyword, in list order, and returns the last one.
+        /// </summary>
+        private int GetLastAxisSwitchingSetting(string keyword, List<SyntaxAnalyserCodeElement> elements)
+        {
+            // First() throws InvalidOperationException if the list is empty.
+            int setting = GetFunctionParameter<int>(keyword, elements.First().Content);
+
+            // Settings that are replaced later are parsed as well, so none of them is marked
+            // processed without having been read.
+            foreach (var element in elements.Skip(1))
+            {
+                setting = GetFunctionParameter<int>(keyword, element.Content);
+            }
+
+            return setting;
+        }
     }
 }
